The rule that decides which number of a fraction comes first in a level, based on GameController.Instance.fractionType, is written out twice in LevelGenerator: once for normal levels and once for learning levels. The outlines of the three learning shapes are also typed in twice, once as learning patterns and again among the normal ones. Anyone adjusting the rule or a shape has to find and match the second copy, and a miss gives players inconsistent levels. Each should be stated in one place only. Generated levels, their fractions and the public methods must stay as they are.

Two kinds of knowledge in this class exist in more than one copy. The first is the rule that turns a pattern into a LevelData: pick a random fraction, look at GameController.Instance.fractionType, and pass enumerator and denominator in one order or the other. The second is the geometry of the three learning shapes, whose coordinates appear again, number for number, among the normal patterns.

The ordering rule is the more serious copy. GenerateNewLevel and GenerateLearningLevel both compare fractionType with SMALLER_FRACTION and both spell out two LevelData constructions that differ only in argument order. Swapped arguments would most likely still compile, because the two values look like the same kind of number. If someone changes the rule in one method and forgets the other, the learning levels teach a different convention from the one the normal levels then ask for.

Inside GenerateLearningLevel the duplication goes one step further. Each branch declares its own fraction with the identical call to PickRandomFraction on m_learningLevels[level], although nothing about that pick depends on fractionType. GenerateNewLevel already does it the better way round, picking the fraction first and branching afterwards. That is the shape I want to keep for both.

The only real difference in how the two methods build a level is where the pattern comes from: a random entry of m_possibleLevelPatterns in one, an indexed entry of m_learningLevels in the other. So I move everything after that choice into a private CreateLevel that takes the pattern. GenerateNewLevel assigns its result to level, and GenerateLearningLevel returns it directly. The bookkeeping stays in GenerateNewLevel, where m_alreadyGeneratedLevels.Add(level) still records the normal level; CreateLevel adds nothing to that list, so learning levels remain unrecorded.

I consider having GenerateNewLevel call GenerateLearningLevel, or giving one method a flag, but both mix the two sources of patterns for no benefit. I also consider collapsing the two constructor calls in CreateLevel by storing the numbers in locals and swapping them. That saves little and hides the one line per mode a reader wants to compare, so I leave the branch explicit and move the comment explaining it along with it.

A concrete case is the first learning level, whose fraction entry is added with 3 and 1. Going by the example in the existing comment, the first number is probably the enumerator and the rest are the possible denominators. With SMALLER_FRACTION the present code builds LevelData(3, 1, ...) and otherwise LevelData(1, 3, ...). CreateLevel receives m_learningLevels[0], picks from the same single entry and builds exactly the same pair in each mode.

The same holds for a normal level. If the random pattern yields a fraction with enumerator 6 and PickRandomDenominator returns 2, the present branches give LevelData(6, 2, ...) for SMALLER_FRACTION and LevelData(2, 6, ...) for anything else. The shared method keeps the same comparison and the same two argument orders, so both results carry over. The order of random draws in this path also stays: fraction first, then denominator, then the PolygonData construction.

For learning levels there is one small shift in sequence. Today fractionType is read before the array access and the fraction pick; afterwards the index is resolved first, then the fraction is picked, then fractionType is read. An index outside the array still throws from the array access whenever GameController.Instance is available. Only a call with a missing Instance can tell the difference, since it fails slightly later, after a pick has already been drawn. I accept that, because such a call fails either way.

Now the shapes. The first learning level is an L of three unit squares, the second is a plus, and the third is a triangle. The present comment at the third one even warns that the same points come back among the normal patterns. A comment like that is a sign that the points deserve a single home. Their fractions do differ between uses: the L shape has 3 with 1 as a learning level, but 6 with 1 to 5 and 3 with 1 and 2 as a normal pattern.

Because of that difference I share only the outline and not a whole PolygonPattern. Reusing m_learningLevels[2] as a normal pattern, for instance, would restrict the triangle to the single entry 4 with 1, where the normal one also offers 2 and 3. So each shape gets a small private method that adds its points to the builder it is given, and every use keeps its own AddFraction calls right behind it, exactly as the numbers stand now.

Storing the coordinates in static float arrays is the obvious alternative. It depends on how AddPoints accepts its arguments, and if the builder keeps the array it receives, two patterns would end up sharing one mutable array. Calling AddPoints with literal arguments inside a method avoids both questions: each call supplies its values afresh, just as the constructor does today. Returning the builder from these methods lets the fluent chain continue naturally into AddFraction.

The first learning level needs a slight rearrangement, because its chain currently begins at the constructor of the builder and the assignment captures the end of the chain. I create the builder on its own and then add the L shape to it. That matches how the later patterns already work, where the chain is a plain statement and BuildAndRestart is called on the same builder variable afterwards, so the points and fractions land in the same object.

I leave the other normal patterns alone. Their outlines are not among the three learning shapes, and giving each one a method would only scatter data that reads well in sequence. The order in which patterns join m_possibleLevelPatterns also has to stay, since GenerateNewLevel picks by index and a reordering would change what a given random draw selects. For the same reason the three replaced outlines stay exactly where they are.

No caller has to follow. PlayScreen constructs the generator with a camera and calls GenerateNewLevel without arguments, and neither signature moves. A test should pin the order for both kinds of level: learning level 0 gives 3 and 1 under SMALLER_FRACTION and 1 and 3 otherwise, and a normal level swaps the same way. It should also check the point lists of the three learning levels, because a slip in a shared outline now affects two patterns at once.

@@ -33,23 +33,22 @@
             // Three slots, filled below in order; LearningsLevelsCount reports this length.
             m_learningLevels = new PolygonPattern[3];
             // First level
-            PolygonPattern.Builder builder = new PolygonPattern.Builder(m_camera)
-                .AddPoints(0, 0, 1, 0, 2, 0, 2, 1, 2, 2, 1, 2, 1, 1, 0, 1)
+            PolygonPattern.Builder builder = new PolygonPattern.Builder(m_camera);
+            AddCornerPoints(builder)
                 .AddFraction( 3, 1 );
             // The same builder is reused for the next pattern after each BuildAndRestart call.
             m_learningLevels[0] = builder.BuildAndRestart();
 
             // Second level
-            builder.AddPoints(0, 0, 1, 0, 1, 1, 2, 1, 2, 2, 1, 2, 1, 3, 0, 3, 0, 2,
-                -1, 2, -1, 1, 0, 1)
+            AddPlusPoints(builder)
                 .AddFraction(5, 4);
             m_learningLevels[1] = builder.BuildAndRestart();
 
             // Third level
-            builder.AddPoints(0, 0, 1, 0, 0.5f, 0.5f, 0, 1, -0.5f, 0.5f, -1, 0)
+            AddTrianglePoints(builder)
                 .AddFraction(4, 1);
-            // This learning shape has the same points as the third normal pattern below, and the
-            // first and second learning shapes also reappear later as normal patterns.
+            // All three learning shapes reappear below as normal patterns with fractions of their
+            // own, so only their points are shared.
             m_learningLevels[2] = builder.BuildAndRestart();
 
             // Maps for normal levels
@@ -69,7 +68,7 @@
                 .AddFraction(7, 1, 3, 4, 6);
             m_possibleLevelPatterns.Add(builder.BuildAndRestart());
 
-            builder.AddPoints(0, 0, 1, 0, 0.5f, 0.5f, 0, 1, -0.5f, 0.5f, -1, 0)
+            AddTrianglePoints(builder)
                 .AddFraction(4, 1, 2, 3);
             m_possibleLevelPatterns.Add(builder.BuildAndRestart());
 
@@ -78,7 +77,7 @@
             m_possibleLevelPatterns.Add(builder.BuildAndRestart());
 
 
-            builder.AddPoints(0, 0, 1, 0, 2, 0, 2, 1, 2, 2, 1, 2, 1, 1, 0, 1)
+            AddCornerPoints(builder)
                 .AddFraction(6, 1, 2, 3, 4, 5)
                 .AddFraction(3, 1, 2);
             m_possibleLevelPatterns.Add(builder.BuildAndRestart());
@@ -92,8 +91,7 @@
                 .AddFraction(2, 1);
             m_possibleLevelPatterns.Add(builder.BuildAndRestart());
 
-            builder.AddPoints(0, 0, 1, 0, 1, 1, 2, 1, 2, 2, 1, 2, 1, 3, 0, 3, 0, 2,
-                -1, 2, -1, 1, 0, 1)
+            AddPlusPoints(builder)
                 .AddFraction(10, 1, 2, 5, 8, 9)
                 .AddFraction(5, 1, 4);
             m_possibleLevelPatterns.Add(builder.BuildAndRestart());
@@ -150,20 +148,7 @@
                 // Random.Range with int bounds excludes the maximum, so any index from 0 to Count
                 // − 1 can be drawn.
                 PolygonPattern polygonPattern = m_possibleLevelPatterns[UnityEngine.Random.Range(0, m_possibleLevelPatterns.Count)];
-                PolygonPattern.Fraction fraction = polygonPattern.PickRandomFraction();
-
-                // For SMALLER_FRACTION the fraction's enumerator goes first and the picked
-                // denominator second, while the other branch swaps them. For example, enumerator 6
-                // with picked denominator 2 yields LevelData(6, 2) here and LevelData(2, 6)
-                // otherwise.
-                if (GameController.Instance.fractionType == GameController.FractionType.SMALLER_FRACTION)
-                {
-                    level = new LevelData(fraction.enumerator, fraction.PickRandomDenominator(), new PolygonData(polygonPattern.points, m_camera));
-                }
-                else
-                {
-                    level = new LevelData(fraction.PickRandomDenominator(), fraction.enumerator, new PolygonData(polygonPattern.points, m_camera));
-                }
+                level = CreateLevel(polygonPattern);
             }
             // This record is what WasLastLevel counts.
             m_alreadyGeneratedLevels.Add(level);
@@ -178,16 +163,57 @@
         /// </summary>
         public LevelData GenerateLearningLevel(int level)
         {
+            return CreateLevel(m_learningLevels[level]);
+        }
+
+        /// <summary>
+        /// Builds a level from the pattern's points and one of its fractions, picked at random.
+        /// Both normal and learning levels are created here, so fractionType is applied to them in
+        /// the same way. The level is not recorded.
+        /// </summary>
+        private LevelData CreateLevel(PolygonPattern polygonPattern)
+        {
+            PolygonPattern.Fraction fraction = polygonPattern.PickRandomFraction();
+
+            // For SMALLER_FRACTION the fraction's enumerator goes first and the picked denominator
+            // second, while the other branch swaps them. For example, enumerator 6 with picked
+            // denominator 2 yields LevelData(6, 2) here and LevelData(2, 6) otherwise.
             if (GameController.Instance.fractionType == GameController.FractionType.SMALLER_FRACTION)
             {
-                PolygonPattern.Fraction fraction = m_learningLevels[level].PickRandomFraction();
-                return new LevelData(fraction.enumerator, fraction.PickRandomDenominator(), new PolygonData(m_learningLevels[level].points, m_camera));
+                return new LevelData(fraction.enumerator, fraction.PickRandomDenominator(), new PolygonData(polygonPattern.points, m_camera));
             }
             else
             {
-                PolygonPattern.Fraction fraction = m_learningLevels[level].PickRandomFraction();
-                return new LevelData(fraction.PickRandomDenominator(), fraction.enumerator, new PolygonData(m_learningLevels[level].points, m_camera));
+                return new LevelData(fraction.PickRandomDenominator(), fraction.enumerator, new PolygonData(polygonPattern.points, m_camera));
             }
+        }
+
+        /// <summary>
+        /// Adds the L-shaped outline of three unit squares, used by the first learning level and
+        /// by one normal pattern.
+        /// </summary>
+        private static PolygonPattern.Builder AddCornerPoints(PolygonPattern.Builder builder)
+        {
+            return builder.AddPoints(0, 0, 1, 0, 2, 0, 2, 1, 2, 2, 1, 2, 1, 1, 0, 1);
+        }
+
+        /// <summary>
+        /// Adds the plus-shaped outline of five unit squares, used by the second learning level
+        /// and by one normal pattern.
+        /// </summary>
+        private static PolygonPattern.Builder AddPlusPoints(PolygonPattern.Builder builder)
+        {
+            return builder.AddPoints(0, 0, 1, 0, 1, 1, 2, 1, 2, 2, 1, 2, 1, 3, 0, 3, 0, 2,
+                -1, 2, -1, 1, 0, 1);
+        }
+
+        /// <summary>
+        /// Adds the triangular outline, used by the third learning level and by one normal
+        /// pattern.
+        /// </summary>
+        private static PolygonPattern.Builder AddTrianglePoints(PolygonPattern.Builder builder)
+        {
+            return builder.AddPoints(0, 0, 1, 0, 0.5f, 0.5f, 0, 1, -0.5f, 0.5f, -1, 0);
         }
 
         public int LearningsLevelsCount()
